The distance at which monsters appear and disappear around the local player is fixed at one band of 7 tile rows, and the same limit decides both. A player or monster moving back and forth across a band border therefore makes a monster blink in and out, and no map can ask for a longer view. Let game code choose, in bands, how near a monster must be to be created or shown, and separately how far it may get before it is hidden. Reject negative or contradictory choices, leaving the current ones in force. The choice should survive a reset between maps, and behaviour must stay as it is when nothing is chosen.

Monster visibility is decided in two places, and both compare a band distance with the literal 1. The first decides whether a monster that does not exist yet is created, using the band of its spawn point. The second decides whether an existing monster is shown, using the band of its current position. Anything that fails the second comparison falls into a plain else and is hidden if it is active. There is no way to ask for another distance, and no gap between the distance that shows a monster and the one that hides it.

The missing gap is the more awkward part. Bands come from integer division by 7, so a single step can change the distance by a whole band. Take a monster at y 10, which is band 1. With the player at y 20, band 2, the distance is 1 and the monster is shown. One step to y 21 puts the player in band 3, the distance becomes 2, and the monster is hidden. Stepping back shows it again, so pacing on that border toggles it every time.

I want two numbers instead of one: a show range, which also governs creation, and a hide range. With a show range of 1 and a hide range of 2, the same monster stays active when the player steps to y 21, because a distance of 2 is neither within the show range nor beyond the hide range. It is hidden only when the player reaches y 28, band 4, where the distance is 3. On the way back it stays hidden at a distance of 2 and returns at y 20.

Simply making the single limit larger would lengthen the view but move the blinking to a more distant border, so it solves only half of the problem. Shrinking the tile size of a band would make borders more frequent, and it would change what every existing distance means. Keeping the bands as they are and separating the two decisions leaves the current arithmetic intact and gives the margin an obvious meaning: inside it, a monster keeps whatever state it already has.

Creation should share the show range rather than get a third number. Both answer the same question, whether the player is near enough for the monster to be present, and a newly created monster should not be one that the show test would have refused at that spot. A wider hide range then never causes early creation: a monster whose spawn point lies in the margin waits until the player comes within the show range. If someone wants monsters to be created further out, raising the show range does that.

Both ranges start at 1, which keeps today's outcome exactly. At a distance of 0 or 1 the monster is created or shown as before, and at 2 or more the hide test is true, so the second branch covers every case that the plain else covers now. No distance falls between the two while they are equal. The map manager already sets the map data and registers spawns without saying anything about ranges, and it does not need to start doing so.

Two inputs make no sense. A negative show range could never match an absolute distance, so no monster would ever appear. A hide range below the show range would describe a margin of negative width, and the show test would win inside it, so the hide value would be silently ignored. I prefer to refuse both with a false return and leave the previous pair untouched, so a bad call cannot leave half of its values behind. A show range of 0 is legitimate and means the player's own band only.

The ranges should live beside the map data and outlast Reset, whose comment already says it keeps what SetMapInfo provides. They are a setting, not spawn content, and losing them whenever the lists are emptied would force every caller to repeat the call in the right order. The consequence is that a map that wants something special has to be followed by a call that restores the usual pair, so the comments on both methods should say that the choice persists.

On boss maps the active state of existing monsters is left alone, so the hide range has no effect there, while the show range still controls creation. That deserves a sentence where the option is described, since a caller could otherwise expect distant monsters to vanish on such a map. The overview comment and the worked band example also state a fixed limit of one band, so both need to present 1 as the default instead.

A test should pin the default first: with the player at y 20, a monster spawned at y 27 is created and one at y 28 is not. Then, with ranges 1 and 2, an active monster at a distance of 2 stays active, an inactive one at the same distance stays inactive, and a distance of 3 hides it. It should also check that the pairs -1 and 1, and 2 and 1, return false and leave the earlier choice working, and that a chosen pair still applies after Reset.

@@ -2,8 +2,10 @@
  * Holds the spawn points of the current map and turns them into objects. Loaders register monster
  * and background entries, converting each tile point to a world position; SpawnBGObjects creates
  * every background object at once, while Tick creates monsters lazily as the local player comes
- * within one band of 7 tile rows and, outside boss maps, hides or shows them by distance. Killed
- * monsters are removed from the lists through the die callback, so they are not created again.
+ * within range, counted in bands of 7 tile rows, and, outside boss maps, hides or shows them by
+ * distance. Both limits are one band unless SetMonsterRange changes them; a hide range wider than
+ * the show range leaves a margin in which monsters keep their current state. Killed monsters are
+ * removed from the lists through the die callback, so they are not created again.
  * Reset empties the lists between maps.
  */
 using UnityEngine;
@@ -35,6 +37,17 @@
 {
 	private int MonsterSpawnLength = 2400;
 
+	/// <summary>
+	/// Largest distance from the local player, in bands, at which a monster is created or shown.
+	/// </summary>
+	private int _MonsterShowRange = 1;
+
+	/// <summary>
+	/// Largest distance, in bands, at which a shown monster stays visible; never less than
+	/// _MonsterShowRange.
+	/// </summary>
+	private int _MonsterHideRange = 1;
+
 	
 	private List<YMMonsterSpawnInfo> _MonsterSpawnInfos = new List<YMMonsterSpawnInfo>();
 	private List<YMSpawnInfo> _BGObjectSpawnInfos = new List<YMSpawnInfo>();
@@ -77,7 +90,28 @@
     }
     
 	/// <summary>
-	/// Clears every list but keeps the map data set by SetMapInfo.
+	/// Sets how many bands away monsters are created or shown, and how many bands away they may
+	/// get before they are hidden. Between the two a monster keeps its current state. The hide
+	/// range has no effect on boss maps, where created monsters are never hidden by distance.
+	/// The ranges stay in force until the next call, also across Reset. Returns false and changes
+	/// nothing if the show range is negative or the hide range is smaller than the show range.
+	/// </summary>
+	public bool SetMonsterRange(int InShowRange, int InHideRange)
+	{
+		if (InShowRange < 0 || InHideRange < InShowRange)
+		{
+			return false;
+		}
+
+		_MonsterShowRange = InShowRange;
+		_MonsterHideRange = InHideRange;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every list but keeps the map data set by SetMapInfo and the ranges set by
+	/// SetMonsterRange.
 	/// </summary>
 	public void Reset()
 	{
@@ -183,9 +217,11 @@
 			IsBoss = _MapTableData.IsBoss;
 		}
 		
-		// Positions are grouped into bands of 7 tile rows by integer division. Example: player y
-		// 20 is band 2; a monster at y 14 (band 2) or 27 (band 3) is in range, one at y 28 (band
-		// 4) is not.
+		// Positions are grouped into bands of 7 tile rows by integer division, and both ranges
+		// count bands. Example with the default ranges of 1: player y 20 is band 2; a monster at
+		// y 14 (band 2) or 27 (band 3) is in range, one at y 28 (band 4) is not. With a hide
+		// range of 2, a monster already shown at y 28 stays visible, but a hidden one there is
+		// not brought back.
 		int PointTileSize=7;
         YMPoint LocalPlayerPoint = LocalPlayer.GetCurrentPoint();
 		int LocalPlayerPointX= LocalPlayerPoint.x / PointTileSize;
@@ -203,7 +239,7 @@
 
 				int AbsPointY = Mathf.Abs(LocalPlayerPointY - MonsterSpawnInfoY);
 				
-				if(AbsPointY <= 1)
+				if(AbsPointY <= _MonsterShowRange)
 				{
                     MonsterSpawnInfo.MonsterObject = YMObjectManager.GetInstance().CreateMonsterObject(MonsterSpawnInfo.SpawnInfo.Value);
                     MonsterSpawnInfo.MonsterObject.SetSpawnPoint(MonsterSpawnInfo.SpawnPoint);
@@ -223,14 +259,16 @@
 					
 					int AbsPointY = Mathf.Abs(LocalPlayerPointY - MonsterCurrentPointY);
 					
-					if(AbsPointY <= 1 )
+					// Between the two ranges neither branch applies, so the monster keeps its state
+					// and does not blink when it or the player steps back and forth over a band border.
+					if(AbsPointY <= _MonsterShowRange)
 					{
 						if(MonsterSpawnInfo.MonsterObject.gameObject.activeSelf == false)
 						{
 							MonsterSpawnInfo.MonsterObject.SetActiveMonster(true);
 						}
 					}
-					else
+					else if(AbsPointY > _MonsterHideRange)
 					{
 						if(MonsterSpawnInfo.MonsterObject.gameObject.activeSelf == true)
 						{
